The key container tests check a key exchange pair closely, with the shared CKA_ID, the full container value and the public key modulus, but a signature pair only by the last byte of its container value. The overload that returns handles is barely checked. Nothing shows that two containers get different association references, that deleting one container leaves another's keys alone, that a fully deleted container frees its place under the limit, or that a name can be reused after deletion. The suite should cover both key pair types and this container lifecycle.

The creation test pins down the full shape of a new container: the label is the name, the flags are `ValidKeyPair`, and the public key's CKA_ID is a 20-byte reference shared with the private key and the entry. The container's CKA_VALUE is 0x01, 20, the reference, then 0x02 0x01 and a final 0x01. The modulus is 128 bytes and matches the PKCS#1 public key handed back. All of that runs only for `CSP_KEY_EXCHANGE`. The signature case appears only in the overload test, which checks the private key handle and then just the last byte of CKA_VALUE. A signature container with a malformed reference, a wrong length byte or keys with mismatched CKA_ID would still pass, as long as the value ended in 0x02.

Copying the long test for the signature type would duplicate it. The test differs between the two types only in the key pair type passed to `Create` and the final byte of the container value. So I turn it into a `[Theory]` with two `InlineData` rows: `CSP_KEY_EXCHANGE` with `(byte)0x01` and `CSP_SIGNATURE` with `(byte)0x02`. The Create call takes the parameter, and the expected value ends in `lastByte`. I write the bytes as `(byte)` casts so the attribute arguments bind to a byte parameter without relying on the runner to narrow an int. The comment that says the last byte "is 0x01 here" becomes false for the second row, so it now says 0x01 for a key exchange pair and 0x02 for a signature pair. For "alpha" as a signature pair, the expected value is 0x01, 0x14, twenty reference bytes, 0x02, 0x01, 0x02, which is 25 bytes. Before, no test built that sequence at all.

The overload test is named `TheOverloadWithoutPublicKeyMakesTheSameObjects`, but it does not show that the objects are the same. It already gets `publicKey` back and ignores it. I add checks that it matches `entry.publicKeyObject`, that the label is "beta", and that the CKA_ID is 20 bytes and shared by both keys and the entry. The bare `Last()` check becomes a comparison of the whole container value, ending in 0x02, and I check the 1024-bit modulus length. This only tightens the test: the old last-byte condition is part of the new one, so nothing the old test checked is dropped. The comment about signature versus key exchange endings stays true and stays.

Several new checks need "the listed entry named X". `Containers()` only gives names and flags. So I add a small private helper next to it that returns `Assert.Single(List(), predicate)` for entries whose `Processor.AssociationIDString(e.associationID)` equals the name. Using `Assert.Single` with a predicate rather than LINQ's `Single` keeps the failure message in xUnit's terms, and it also fails loudly if two entries share a name, just as `ToDictionary` does in `Containers()`. The helper goes right after `Containers()`, just above the theory header.

The first gap in the lifecycle is reference uniqueness. The whole scheme joins keys to containers by the association reference. If two containers were given the same reference, each would claim the other's keys, and a delete could remove the wrong pair. The new test creates "alpha" as a key exchange pair and "beta" as a signature pair and asserts that their references differ. For each entry it then checks that bytes 2 to 21 of the container value equal that entry's reference, and that both keys carry it as CKA_ID. `Skip(2).Take(20)` follows from the layout the creation test states: one tag byte, one length byte of 20, then the reference.

The second gap is isolation on delete. `DeleteRemovesTheKeysAndASecondDeleteTheContainer` checks that "beta" keeps `ValidKeyPair` after "alpha" is emptied, and that it is the only name left at the end. A delete that mixed up references could re-point beta's flags and still pass. I capture beta's reference right after the import. After the second delete of alpha I check that beta's entry still has that reference and that its private key's CKA_ID still equals it. The existing dictionary and key-list checks stay exactly as they are.

The third gap is the container limit. `TheContainerLimitIsFourUnlessTheAppletSaysOtherwise` fills the card and shows the fifth create refused, but never shows that deleting frees space. The new test creates c0 to c3 the same way the limit test does, passing null first and the current list after. It deletes c0 once and asserts that four containers are still listed, since the existing delete tests show that the first delete only empties the container. It deletes c0 again and asserts three. Then c4 succeeds and c5 gets `CONTENT_MGMT_NO_SPACE_AVAIL`. The final names, sorted so the dictionary's order does not matter, are c1, c2, c3 and c4.

I am tempted to also assert that a create right after the first delete is refused, since the emptied container is still listed. Whether the limit counts emptied containers, or whether creation might reuse an empty container of a different name, depends on the processor's counting logic, which I would still have to check. So I leave that state to the count assertion and make no claim about it.

The fourth gap is reusing a name. After two deletes of "alpha" the card reports `SMARTCARD_NO_CONTAINERS`. The new test then creates "alpha" again, passing that empty list as the first creation test does. It asserts that the entry is `ValidKeyPair`, that the returned public key handle matches, and that the private key's CKA_ID equals the new entry's reference.

To show a new key pair was generated, I could compare the old and new references. But I have not checked how the reference is derived, so I compare the CKA_MODULUS of the old and new public keys instead. A freshly generated RSA key has a different modulus with overwhelming probability, whatever the reference is made from.

I keep all three lifecycle tests in one block after the limit test, so the one-container-at-a-time tests stay together and the delete tests keep their current order. They use only what the file already uses: `Create`, `List`, `Delete`, `Value`, `Containers`, the new lookup helper and the LINQ operators already imported. No new using is needed, because `OrderBy`, `Skip` and `Take` come from System.Linq.

Edge cases: the theory rows share the name "alpha", and each test gets a fresh card through the constructor's `SetUpPlugin`, so the rows cannot see each other's containers. `Assert.NotEqual` on two byte arrays compares contents, not references, so the uniqueness check means what it says. Nothing outside the test class changes: the helper is private, and no production member is renamed or called differently.

@@ -37,15 +37,25 @@
             return List().ToDictionary(e => Processor.AssociationIDString(e.associationID), e => e.contentFlags);
         }
 
-        [Fact]
-        public void CreateMakesTheContainerAndAKeyPairJoinedByTheAssociationReference()
+        /// <summary>
+        /// The one listed container with the given name.
+        /// </summary>
+        private IP11CardContentEntry Entry(string name)
+        {
+            return Assert.Single(List(), e => Processor.AssociationIDString(e.associationID) == name);
+        }
+
+        [Theory]
+        [InlineData(P11KeyPairType.CSP_KEY_EXCHANGE, (byte)0x01)]
+        [InlineData(P11KeyPairType.CSP_SIGNATURE, (byte)0x02)]
+        public void CreateMakesTheContainerAndAKeyPairJoinedByTheAssociationReference(P11KeyPairType keyPairType, byte lastByte)
         {
             uint publicKey;
             byte[] asn1PublicKey;
 
             // The card is still empty when the list is taken, so the list answers
             // SMARTCARD_NO_CONTAINERS.
-            Assert.Equal(PKCS11ReturnCode.CKR_OK, Create("alpha", P11KeyPairType.CSP_KEY_EXCHANGE, List(PKCS11ReturnCode.SMARTCARD_NO_CONTAINERS), out publicKey, out asn1PublicKey));
+            Assert.Equal(PKCS11ReturnCode.CKR_OK, Create("alpha", keyPairType, List(PKCS11ReturnCode.SMARTCARD_NO_CONTAINERS), out publicKey, out asn1PublicKey));
 
             IP11CardContentEntry entry = Assert.Single(List());
             Assert.Equal("alpha", Encoding.ASCII.GetString(Value(entry.containerObject, CK_ATTRIBUTE_TYPE.CKA_LABEL)));
@@ -57,8 +67,9 @@
             Assert.Equal(reference, entry.associationReference);
             Assert.Equal(reference, Value(entry.privateKeyObject, CK_ATTRIBUTE_TYPE.CKA_ID));
             // The container value is 0x01, the length 20, the reference, then 0x02 0x01 and a last
-            // byte that is 0x01 here, for 25 bytes in all.
-            Assert.Equal(new byte[] { 0x01, 20 }.Concat(reference).Concat(new byte[] { 0x02, 0x01, 0x01 }), Value(entry.containerObject, CK_ATTRIBUTE_TYPE.CKA_VALUE));
+            // byte that is 0x01 for a key exchange pair and 0x02 for a signature pair, for 25 bytes
+            // in all.
+            Assert.Equal(new byte[] { 0x01, 20 }.Concat(reference).Concat(new byte[] { 0x02, 0x01, lastByte }), Value(entry.containerObject, CK_ATTRIBUTE_TYPE.CKA_VALUE));
             byte[] modulus = Value(entry.publicKeyObject, CK_ATTRIBUTE_TYPE.CKA_MODULUS);
             // A 1024-bit RSA key has a 128-byte modulus.
             Assert.Equal(128, modulus.Length);
@@ -83,9 +94,17 @@
             IP11CardContentEntry entry = Assert.Single(List());
             Assert.Equal(ValidKeyPair, entry.contentFlags);
             Assert.Equal(privateKey, entry.privateKeyObject.getObjectHandle());
+            Assert.Equal(publicKey, entry.publicKeyObject.getObjectHandle());
+            Assert.Equal("beta", Encoding.ASCII.GetString(Value(entry.containerObject, CK_ATTRIBUTE_TYPE.CKA_LABEL)));
+            // The keys share the association reference as CKA_ID, as with the other overload.
+            byte[] reference = Value(entry.publicKeyObject, CK_ATTRIBUTE_TYPE.CKA_ID);
+            Assert.Equal(20, reference.Length);
+            Assert.Equal(reference, entry.associationReference);
+            Assert.Equal(reference, Value(entry.privateKeyObject, CK_ATTRIBUTE_TYPE.CKA_ID));
             // A signature key pair ends the container value with 0x02, where a key exchange pair
             // ends it with 0x01.
-            Assert.Equal(0x02, Value(entry.containerObject, CK_ATTRIBUTE_TYPE.CKA_VALUE).Last());
+            Assert.Equal(new byte[] { 0x01, 20 }.Concat(reference).Concat(new byte[] { 0x02, 0x01, 0x02 }), Value(entry.containerObject, CK_ATTRIBUTE_TYPE.CKA_VALUE));
+            Assert.Equal(128, Value(entry.publicKeyObject, CK_ATTRIBUTE_TYPE.CKA_MODULUS).Length);
         }
 
         [Fact]
@@ -109,6 +128,69 @@
             TokenDetails.cardInfo = new CardInfo { CardFeatures = new CardFeatures { ActiveAppletDefinition = new AppletDefinition { Applets = new List<IAppletInfo> { applet } } } };
             Assert.Equal(PKCS11ReturnCode.CKR_OK, Create("c4", P11KeyPairType.CSP_KEY_EXCHANGE, List(), out publicKey, out asn1PublicKey));
             Assert.Equal(PKCS11ReturnCode.CONTENT_MGMT_NO_SPACE_AVAIL, Create("c5", P11KeyPairType.CSP_KEY_EXCHANGE, List(), out publicKey, out asn1PublicKey));
+        }
+
+        [Fact]
+        public void DeletingAContainerTwiceFreesItsPlaceUnderTheLimit()
+        {
+            uint publicKey;
+            byte[] asn1PublicKey;
+            for (int i = 0; i < 4; i++)
+                Assert.Equal(PKCS11ReturnCode.CKR_OK, Create("c" + i, P11KeyPairType.CSP_KEY_EXCHANGE, (i == 0) ? null : List(), out publicKey, out asn1PublicKey));
+
+            // The first delete leaves c0 listed with no flags, so the card still holds four
+            // containers.
+            Assert.Equal(PKCS11ReturnCode.CKR_OK, Delete("c0", false));
+            Assert.Equal(4, List().Count);
+            // The second delete removes it, and its place takes one new container before the
+            // same refusal.
+            Assert.Equal(PKCS11ReturnCode.CKR_OK, Delete("c0", false));
+            Assert.Equal(3, List().Count);
+            Assert.Equal(PKCS11ReturnCode.CKR_OK, Create("c4", P11KeyPairType.CSP_KEY_EXCHANGE, List(), out publicKey, out asn1PublicKey));
+            Assert.Equal(PKCS11ReturnCode.CONTENT_MGMT_NO_SPACE_AVAIL, Create("c5", P11KeyPairType.CSP_KEY_EXCHANGE, List(), out publicKey, out asn1PublicKey));
+            Assert.Equal(new[] { "c1", "c2", "c3", "c4" }, Containers().Keys.OrderBy(k => k));
+        }
+
+        [Fact]
+        public void EachContainerGetsItsOwnAssociationReference()
+        {
+            uint publicKey;
+            byte[] asn1PublicKey;
+            Assert.Equal(PKCS11ReturnCode.CKR_OK, Create("alpha", P11KeyPairType.CSP_KEY_EXCHANGE, null, out publicKey, out asn1PublicKey));
+            Assert.Equal(PKCS11ReturnCode.CKR_OK, Create("beta", P11KeyPairType.CSP_SIGNATURE, null, out publicKey, out asn1PublicKey));
+
+            IP11CardContentEntry alpha = Entry("alpha");
+            IP11CardContentEntry beta = Entry("beta");
+            // Two containers sharing a reference would claim each other's keys.
+            Assert.NotEqual(alpha.associationReference, beta.associationReference);
+            foreach (IP11CardContentEntry entry in new[] { alpha, beta })
+            {
+                // Each container value carries its own reference after the tag and length bytes,
+                // and its keys carry it as CKA_ID.
+                Assert.Equal(entry.associationReference, Value(entry.containerObject, CK_ATTRIBUTE_TYPE.CKA_VALUE).Skip(2).Take(20));
+                Assert.Equal(entry.associationReference, Value(entry.publicKeyObject, CK_ATTRIBUTE_TYPE.CKA_ID));
+                Assert.Equal(entry.associationReference, Value(entry.privateKeyObject, CK_ATTRIBUTE_TYPE.CKA_ID));
+            }
+        }
+
+        [Fact]
+        public void ARemovedContainerNameCanBeUsedAgainWithANewKeyPair()
+        {
+            uint publicKey;
+            byte[] asn1PublicKey;
+            Assert.Equal(PKCS11ReturnCode.CKR_OK, Create("alpha", P11KeyPairType.CSP_KEY_EXCHANGE, null, out publicKey, out asn1PublicKey));
+            byte[] oldModulus = Value(Entry("alpha").publicKeyObject, CK_ATTRIBUTE_TYPE.CKA_MODULUS);
+            Assert.Equal(PKCS11ReturnCode.CKR_OK, Delete("alpha", false));
+            Assert.Equal(PKCS11ReturnCode.CKR_OK, Delete("alpha", false));
+
+            // Once removed the name is free again, and the new container is joined to a freshly
+            // generated key pair.
+            Assert.Equal(PKCS11ReturnCode.CKR_OK, Create("alpha", P11KeyPairType.CSP_KEY_EXCHANGE, List(PKCS11ReturnCode.SMARTCARD_NO_CONTAINERS), out publicKey, out asn1PublicKey));
+            IP11CardContentEntry entry = Entry("alpha");
+            Assert.Equal(ValidKeyPair, entry.contentFlags);
+            Assert.Equal(publicKey, entry.publicKeyObject.getObjectHandle());
+            Assert.Equal(entry.associationReference, Value(entry.privateKeyObject, CK_ATTRIBUTE_TYPE.CKA_ID));
+            Assert.NotEqual(oldModulus, Value(entry.publicKeyObject, CK_ATTRIBUTE_TYPE.CKA_MODULUS));
         }
 
         [Fact]
@@ -149,6 +231,7 @@
             Assert.Equal(PKCS11ReturnCode.CKR_OK, Create("alpha", P11KeyPairType.CSP_KEY_EXCHANGE, null, out publicKey, out asn1PublicKey));
             Assert.Equal(PKCS11ReturnCode.CKR_OK, Create("beta", P11KeyPairType.CSP_KEY_EXCHANGE, null, out publicKey, out asn1PublicKey));
             Assert.Equal(PKCS11ReturnCode.CKR_OK, Import("alpha", MakeCertificate("Alice")));
+            byte[] betaReference = Entry("beta").associationReference;
 
             // The first delete removes the keys and certificate and leaves the container with no
             // flags; the second removes the container.
@@ -156,6 +239,10 @@
             Assert.Equal(new Dictionary<string, P11ContentEntryFlags> { { "alpha", 0 }, { "beta", ValidKeyPair } }, Containers());
             Assert.Equal(PKCS11ReturnCode.CKR_OK, Delete("alpha", false));
             Assert.Equal(new[] { "beta" }, Containers().Keys);
+            // Deleting alpha leaves beta's reference and the keys carrying it untouched.
+            IP11CardContentEntry beta = Entry("beta");
+            Assert.Equal(betaReference, beta.associationReference);
+            Assert.Equal(betaReference, Value(beta.privateKeyObject, CK_ATTRIBUTE_TYPE.CKA_ID));
         }
 
         [Fact]
